Windows 11 still reports itself as major version 10, so the version detection calls it WIN_10 and callers have no way to tell the two apart. The build number is already in the queried version string. Expose it, plus a simple Windows 11 check, without changing what OSVersion returns.

GetVersion splits the WMI Version string on dots and looks only at the first two tokens. The comment there says so outright: only the major and minor parts matter. That is enough for 7, 8 and 8.1. It is not enough for Windows 11, which reports "10.0.22xxx" and so falls into the `_win10MajorVersion` case like any Windows 10 machine. The build token is already in `versionTokens` but is dropped. Nothing above this class can recover it without a second WMI query.

I will not add a WIN_11 enum member. The operating-system code compares `OSVersion == WinVersion.WIN_10` to pick values and code paths, so returning a new member on Windows 11 would quietly change what those callers do. Instead I keep the enum result exactly as it is. I store the third token as a build number during the same detection pass and add two read-only statics. `BuildNumber` returns that value. `IsWindows11` is true when the release is WIN_10 and the build is at least 22000, the first Windows 11 build.

The build number is only filled in by GetVersion, so `BuildNumber` reads `OSVersion` first to make sure detection has run. If the result is UNKNOWN, it returns 0 rather than a half-detected value. Note that UNKNOWN still re-runs the query on each read, as the existing comment says. Parsing uses `int.TryParse` and only runs when there is a third token, so strings like "6.1" or a malformed build leave the number at 0 instead of throwing. The comment above the split has to be corrected, because it would no longer be true that only major and minor matter.

Examples: for "10.0.19045" the result is WIN_10 today and stays WIN_10, with `BuildNumber` 19045 and `IsWindows11` false. For "10.0.22631" the result is WIN_10 today and still WIN_10, but `BuildNumber` is 22631 and `IsWindows11` is true. For "6.1.7601" the result is WIN_7 with build 7601. A test should pin down these three cases, plus a two-token string giving a build of 0.

@@ -48,6 +48,34 @@
             }
         }
 
+        // First build number that ships as Windows 11; it still reports major version 10.
+        private const int _win11FirstBuild = 22000;
+
+        private static int _buildNumber;
+
+        // Build part of the Version string, or 0 when the version is unknown or has no build part.
+        public static int BuildNumber
+        {
+            get
+            {
+                // The build number is parsed during version detection, so make sure it has run.
+                if (OSVersion == WinVersion.UNKNOWN)
+                {
+                    return 0;
+                }
+
+                return _buildNumber;
+            }
+        }
+
+        public static bool IsWindows11
+        {
+            get
+            {
+                return OSVersion == WinVersion.WIN_10 && BuildNumber >= _win11FirstBuild;
+            }
+        }
+
         private static WinVersion GetVersion()
         {
             WinVersion version = WinVersion.UNKNOWN;
@@ -60,9 +88,14 @@
                 object versionStr = wmiResult[0][_wmiVersion];
                 if (versionStr != null)
                 {
-                    // Only the major and minor parts matter. For example, "6.3.9600" maps to
+                    // The major and minor parts pick the release. For example, "6.3.9600" maps to
                     // WIN_8dot1 and "10.0.19045" to WIN_10. Any other major version stays UNKNOWN.
+                    // The third part, when present, is kept as the build number.
                     string[] versionTokens = versionStr.ToString().Split(_dot);
+                    if (versionTokens.Length > 2)
+                    {
+                        int.TryParse(versionTokens[2], out _buildNumber);
+                    }
                     string majorVersion = versionTokens[0];
                     switch (majorVersion)
                     {
